A box label has room for three goods, but the container treats each numbered value as unrelated to the others. Whoever fills a slot has to set every property with that number one by one, and a container that is used again for a box with fewer goods keeps the previous box's entries in the slots nobody touched. Let callers hand over the goods of a box as whole entries, for one slot or for the entire box, with leftover slots emptied and more than three goods refused. The existing properties must keep working as they do now.

The numbered 박스 properties describe a small table: up to three goods, each with a name, weight, production date, trace number, grade, cut and barcode. The class stores that table as loose strings, and its own comment says that nothing links the properties of one slot. The row exists only in the digit at the end of each name, so every caller has to rebuild it by hand.

That has two costs. The first is plain omission: filling slot 2 takes seven separate assignments, and forgetting one, or typing a 3 where a 2 belongs, still compiles. The result is a label that pairs one item's weight with another item's trace number, or lacks a value, and nothing in the container points to the mistake.

The second cost appears when an instance is used more than once. The properties start as null, but only on a fresh object. I know that the meat label page holds a single BoxContainer in a field and assigns its properties from selected rows, so reuse is a normal way to work with this type. That page sets unnumbered values such as 상품명 and 중량, which are simply overwritten each time. Numbered slots are different, because a smaller box has no value to overwrite the old ones with.

Take a box with two goods, where 박스상품명1 is "등심" with 박스중량1 "1.2", and 박스상품명2 is "안심" with 박스중량2 "0.8". The next box holds only "채끝" at "1.5". With the present properties, a caller that writes the one item it has changes the values ending in 1 and leaves 박스상품명2 at "안심" and 박스중량2 at "0.8". The container now describes two goods for a box that has one.

What I want is a type for one row and a way to put rows into the container. BoxSlot carries the seven values under their names without prefix or digit, as strings like everything else here. SetBoxSlot writes one row into a chosen slot, and SetBoxSlots writes the whole box. In the example, SetBoxSlots with the single "채끝" entry sets 박스상품명1 to "채끝" and 박스중량1 to "1.5", then writes an empty BoxSlot into slots 2 and 3, so 박스상품명2 and 박스중량2 become null again.

Null is the right value for an emptied slot, because it is what a slot holds before anyone fills it. An empty string would introduce a second way of saying that a slot is unused, and code that reads the label values would have to allow for both. A new BoxSlot has null in every property, so passing one through the ordinary path gives exactly that state without a separate clearing routine to keep in step.

The obvious alternative is to store three row objects and turn the numbered properties into forwards onto them. That would give the table one true home, but it means rewriting the accessor of every numbered property for no gain to those who read them. I prefer to leave these properties as the storage and copy into them. Any code that reads or binds to 박스상품명1 keeps finding the same plain property, and the mapping between row and digit sits in one switch.

Another option is a list of rows exposed as a further property. I avoid it because the numbered values would then exist twice and could disagree, and because anything that walks over the public properties of the container, which I have not checked for, would suddenly meet one that is not a string. A nested type, a constant and two methods add no property to BoxContainer itself.

Copying does mean that the container keeps no tie to the BoxSlot it receives. If a caller changes the entry's 중량 after the call, 박스중량1 does not follow. For a label that seems the safer behaviour: the same entry object can be changed and passed again for the next slot without disturbing the one already written. The comment on BoxSlot says this, so that nobody expects a live view.

The limits need care. SetBoxSlot numbers its slots 1 to 3, matching the suffixes, and not from zero; any other number gives an ArgumentOutOfRangeException. SetBoxSlots accepts zero to three entries. With four it throws an ArgumentException saying that a box takes up to 3, and it makes that check before the first assignment, so the container still holds what it held before. Silently dropping the fourth item would print a label that understates the box, which is worse than stopping.

Calling SetBoxSlots with no entries is valid and empties all three slots, which suits a caller that is about to start a new box. A null entry is a caller's mistake and I add no special meaning for it: reading its 상품명 fails with a NullReferenceException before that slot changes, though earlier slots in the same call are already written. A caller that wants a gap in the middle can pass an empty BoxSlot.

The values 박스제품명 and 박스중량 stay out of this. They have no number and describe the box as a whole, and the container keeps weights as raw strings. Deriving a total would mean parsing text whose units I do not know; the label page, for one, writes a 중량 that ends in " kg(" and a count. Whoever fills the box keeps setting those two, and the comment on SetBoxSlots says that they are left alone.

Several comments stop being true and have to move along with the code. The opening one claims that every member is a property and that there is no logic or validation; it now has to name the two methods and their check on slot number and count. The one above the numbered properties says that a caller must set each of them itself, which becomes only one of two ways. The class summary already warns about concurrent writes, and it should add that one slot call makes several assignments, so another thread can catch it half done.

A test should give all seven values of each of three entries a distinct text and check all twenty-one numbered properties, because a crossed digit in the switch is the likeliest slip and identical texts would hide it. It should then refill the same container with one entry and expect null in slots 2 and 3, pass four entries and expect the exception with the earlier values intact, and try slot numbers 0 and 4. One more check that 박스제품명 and 박스중량 survive a refill pins down the boundary of the feature.

@@ -1,15 +1,19 @@
 /*
- * Plain data holder whose members are all auto-implemented string properties with public get and
- * set. It has no logic, validation or defaults, so each property stays null until something
- * assigns it. Values that look like weights, dates, phone numbers or barcodes are kept as raw
- * strings. Any parsing, formatting or checking therefore happens in the code that fills or reads
- * an instance.
+ * Plain data holder made of auto-implemented string properties with public get and set. They have
+ * no validation or defaults, so each property stays null until something assigns it. The only
+ * logic is in SetBoxSlot and SetBoxSlots, which copy whole entries into the numbered 박스
+ * properties and check nothing but the slot number and the number of entries. Values that look
+ * like weights, dates, phone numbers or barcodes are kept as raw strings. Any parsing, formatting
+ * or checking of them therefore happens in the code that fills or reads an instance.
  */
+using System;
+
 namespace MELBELIO.DataContainer
 {
     /// <summary>
     /// An ordinary mutable reference type, so every holder of the same instance sees each change
-    /// made through any reference, and nothing guards concurrent writes.
+    /// made through any reference, and nothing guards concurrent writes. Filling a slot is a run of
+    /// separate assignments, so another thread can see it half done.
     /// </summary>
     public class BoxContainer
     {
@@ -145,6 +149,41 @@
             get; set;
         }
         /// <summary>
+        /// The values of one numbered box slot taken together. SetBoxSlot and SetBoxSlots copy them,
+        /// so changing an entry afterwards does not change the container.
+        /// </summary>
+        public class BoxSlot
+        {
+            public string 상품명
+            {
+                get; set;
+            }
+            public string 중량
+            {
+                get; set;
+            }
+            public string 생산일
+            {
+                get; set;
+            }
+            public string 이력번호
+            {
+                get; set;
+            }
+            public string 등급
+            {
+                get; set;
+            }
+            public string 부위
+            {
+                get; set;
+            }
+            public string 상품바코드
+            {
+                get; set;
+            }
+        }
+        /// <summary>
         /// Properties from here on share the 박스 prefix; the two without a numeric suffix hold one
         /// value each, while the remaining ones come in numbered sets.
         /// </summary>
@@ -157,9 +196,13 @@
             get; set;
         }
         /// <summary>
+        /// Number of numbered slots, which is also the highest numeric suffix.
+        /// </summary>
+        public const int 박스칸수 = 3;
+        /// <summary>
         /// Each numbered kind of value exists with suffixes 1, 2 and 3, giving three fixed slots.
-        /// Nothing links the properties of one slot, so a caller filling slot 2 must set every
-        /// 2-suffixed property itself, and any slot left unfilled keeps nulls.
+        /// The properties of one slot can be set singly, or together through SetBoxSlot and
+        /// SetBoxSlots. A slot that nobody fills keeps nulls.
         /// </summary>
         public string 박스상품명1
         {
@@ -244,6 +287,59 @@
         public string 박스상품바코드3
         {
             get; set;
+        }
+        /// <summary>
+        /// Replaces every value of one slot. Slots are numbered from 1, like the suffixes.
+        /// </summary>
+        public void SetBoxSlot(int 번호, BoxSlot 항목)
+        {
+            switch (번호)
+            {
+                case 1:
+                    박스상품명1 = 항목.상품명;
+                    박스중량1 = 항목.중량;
+                    박스생산일1 = 항목.생산일;
+                    박스이력번호1 = 항목.이력번호;
+                    박스등급1 = 항목.등급;
+                    박스부위1 = 항목.부위;
+                    박스상품바코드1 = 항목.상품바코드;
+                    break;
+                case 2:
+                    박스상품명2 = 항목.상품명;
+                    박스중량2 = 항목.중량;
+                    박스생산일2 = 항목.생산일;
+                    박스이력번호2 = 항목.이력번호;
+                    박스등급2 = 항목.등급;
+                    박스부위2 = 항목.부위;
+                    박스상품바코드2 = 항목.상품바코드;
+                    break;
+                case 3:
+                    박스상품명3 = 항목.상품명;
+                    박스중량3 = 항목.중량;
+                    박스생산일3 = 항목.생산일;
+                    박스이력번호3 = 항목.이력번호;
+                    박스등급3 = 항목.등급;
+                    박스부위3 = 항목.부위;
+                    박스상품바코드3 = 항목.상품바코드;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(번호));
+            }
+        }
+        /// <summary>
+        /// Fills the slots in order and resets those without an entry to nulls, so nothing of an
+        /// earlier box remains in them. 박스제품명 and 박스중량 are left alone.
+        /// </summary>
+        public void SetBoxSlots(params BoxSlot[] 항목들)
+        {
+            if (항목들.Length > 박스칸수)
+            {
+                throw new ArgumentException("박스에는 상품을 " + 박스칸수 + "개까지만 담을 수 있습니다.", nameof(항목들));
+            }
+            for (int 번호 = 1; 번호 <= 박스칸수; 번호++)
+            {
+                SetBoxSlot(번호, 번호 <= 항목들.Length ? 항목들[번호 - 1] : new BoxSlot());
+            }
         }
     }
 }
